The upgrade panel of the skill store prints a zero skill duration as a bare "0", while the details card shows the localized instant text for the same stat. Each panel has its own stat drawing code, so the wording has drifted. Both should word a stat the same way, for the current and the next level. Both panels also fail when their grid holds more or fewer rows than the fixed maximum, or when a skill has more stats than fit. They should use the rows the grid has, and log and leave out stats that do not fit.

The store draws stats in two places, and each has its own idea of what a stat looks like. DrawSkillOnCard turns the amount into a string, checks whether it is a SkillDuration that prints as "0", and swaps in the text for STR_STAT_DURATION_INSTANT. DrawSkillUpgradeInfo calls the same GetAmountByType and writes the string straight into the label. So the special case exists on one panel only, and nothing ties the two together.

A concrete case shows it. Take a skill whose SkillDuration amount is 0 at level 1 and at level 2, and which lists that stat on both panels. On the card today the string is "0", the check matches, and the player reads the localized instant text. On the upgrade panel the current value reads "0" and the next value reads "0". With the new lines all three go through one method, so each of them reads as the instant text. An amount of 3 prints as "3" everywhere, before and after.

The smallest fix would be to copy the duration check into the upgrade loop. It would have to go in twice, once for the current value and once for the next, giving three copies of one rule. That duplication is the reason the panels disagree now, so I prefer one method, GetStatText, that takes a stat type and a level and returns the finished text.

The second weakness is in the storage. The details panel keeps two parallel arrays and the upgrade panel keeps four, all sized by constants and matched by index. Awake fills them from whatever the grids contain. If the details grid has one icon more than MAX_SKILL_STATS_TO_SHOW_ON_DETAIL, the foreach writes past the end and Awake throws. If it has one fewer, the last entry stays null, and the clean-up loop fails on it when a skill does not use that position. A skill that does use it fails in the drawing loop instead.

The upgrade grid has the same two failures. An extra child overruns upgradeSkillStats during Awake, and a missing child leaves a null that the first loop of DrawSkillUpgradeInfo dereferences. The layout and the constant have to agree exactly, although the layout alone already says how many rows there are. I therefore want the arrays sized from the grid.

A small private class, StatRow, is the natural holder. It carries the icon, the value label, the next-level label and the object to switch on and off. One array of rows per panel then replaces six arrays, and the drawing methods say which row shows which stat instead of touching each widget separately. The arrays being replaced are all private, so no other file can depend on them.

The two panels hide a row differently, and I want to keep that. The card sets the icon's alpha to 0 and empties the label, leaving the objects active. The upgrade panel deactivates the whole row, which matters because its grid is probably laid out again after drawing. A StatRow with a root toggles the root, and one without a root blanks its widgets. The details rows are built without a root and the upgrade rows with one, so both keep their current way of disappearing.

I also keep how the rows are found. On the details grid, icons and labels are paired in the order GetComponentsInChildren returns them, and I do not want to assume child names there that the present code never uses. The number of rows becomes the smaller of the two counts, so an unmatched icon or label is ignored. On the upgrade grid each direct child is a row, with the same three names looked up as now.

Once the grid decides the count, a skill can have more stats than rows. Today that ends in an index error partway through the drawing. I would rather show the stats that fit and write a line to the log naming the panel and the skill, in the "(StoreSkill)" style. A missing stat is a layout mistake someone should notice, but it should not stop the store from drawing. The message repeats on each redraw, which I accept because it only occurs for a scene that needs mending.

The centring on the upgrade panel needs care as well. The stats are drawn from centerDisplay downwards, so fitting the count alone is not enough. Suppose there are four stats, four rows and centerDisplay is 1. The present loop reaches index 4, which is not a row. With the new lines the highest usable start is 4 minus 4, so centerDisplay drops to 0 and the stats fill rows 0 to 3. With five rows the highest start is 1, and the stats stay in rows 1 to 4 as they do now.

The clamp runs after the count has been cut to the number of rows, so the subtraction never goes below zero. With six stats and five rows, the count becomes 5, the start becomes 0 and the sixth stat is logged and left out. An upgrade grid with no children draws nothing and logs when the skill has stats. Wherever the present loop stays inside its rows, the start does not move.

The levels stay as each panel has them. The card raises a level below 1 to 1 before it asks for amounts, and that value is what I pass on. The upgrade panel passes the raw selectedSkillLevel and that level plus one, and at MAX_ITEM_LEVEL it still puts STR_MAX_LEVEL in the next-value label. Folding the level rule into GetStatText would change what the upgrade panel asks for, and nothing here calls for that.

Outside this class, the program calls ShowDetailSkillPanel and ShowUpgradeSkillPanel, and the example scene assigns detailsSkillStatsGrid and upgradeSkillStatsGrid and puts a UIGrid on the latter. Those members keep their names and types. The shop tests look at equippedSkillsID, which stat drawing does not touch. The scene has a grid for each panel already, so it should need no change.

For tests I would pin a zero duration on the upgrade panel, checking both value labels for the instant text, and a non-zero duration that still prints its number. Next come a details grid with one pair fewer than the constant and one with a pair more, both of which should draw. An upgrade grid of four rows with a four-stat skill should fill every row, and a skill with one stat too many should draw the rest without throwing. Finally, selecting a skill with fewer stats after one with more should leave the spare card rows blank.

@@ -2,6 +2,8 @@
  * Runs a skill store screen with three panels (details, equip and upgrade), and
  * UpdateSkillStoreDraw shows one of them according to StoreSkillState. Selecting a StoreItem
  * retargets the buy and upgrade buttons at it and redraws from fields cached by GetSkillInfo.
+ * The details and upgrade panels draw their stats through StatRow objects, which Awake builds from
+ * the rows each grid holds.
  * Equipping keeps four parallel per-slot arrays, the StoreItem flags and the player's
  * SkillController in step, all through UpdateEquippedSkill. Each time the object is enabled, a
  * coroutine waits until the default item has an ID, restores equipped skills from saved slot
@@ -19,6 +21,48 @@
 		Upgrade = 2 
 	};
 
+	/// <summary>
+	/// One stat on a panel: its icon, its value and, on the upgrade panel, the value at the next
+	/// level. A row with a root is switched on and off as a whole; one without a root is blanked.
+	/// </summary>
+	private class StatRow
+	{
+		private GameObject root;
+		private UISprite icon;
+		private UILabel valueLabel;
+		private UILabel nextValueLabel;
+
+		public StatRow (GameObject root, UISprite icon, UILabel valueLabel, UILabel nextValueLabel) {
+			this.root = root;
+			this.icon = icon;
+			this.valueLabel = valueLabel;
+			this.nextValueLabel = nextValueLabel;
+		}
+
+		public void Show (ItemUpgrade.UpgradeType upType, string valueText) {
+			if (root != null) {
+				root.SetActive(true);
+			}
+			valueLabel.text = valueText;
+			icon.alpha = 1;
+			icon.spriteName = ItemUpgrade.statIconsDct[upType];
+		}
+
+		public void ShowUpgrade (ItemUpgrade.UpgradeType upType, string valueText, string nextValueText) {
+			Show(upType, valueText);
+			nextValueLabel.text = nextValueText;
+		}
+
+		public void Hide () {
+			if (root != null) {
+				root.SetActive(false);
+			} else {
+				icon.alpha = 0;
+				valueLabel.text = string.Empty;
+			}
+		}
+	}
+
 	public GameObject panelSkillDetails;
 	public GameObject panelSkillEquip;
 	public GameObject panelSkillUpgrade;
@@ -39,8 +83,7 @@
 	UIButtonMessage messageBuyButton;
 
 	public GameObject detailsSkillStatsGrid;
-	private UILabel[] detailsSkillStatsLabel = new UILabel[Constants.MAX_SKILL_STATS_TO_SHOW_ON_DETAIL];
-	private UISprite[] detailsSkillStatsIcon = new UISprite[Constants.MAX_SKILL_STATS_TO_SHOW_ON_DETAIL];
+	private StatRow[] detailsStatRows;
 
 	private static int EquippableSkillsLimit = Constants.MAX_EQUIPPABLE_SKILLS;
 
@@ -60,10 +103,7 @@
 	public UISprite upgradeButtonCoin;
 
 	public GameObject upgradeSkillStatsGrid;
-	private Transform[] upgradeSkillStats = new Transform[Constants.MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE];
-	private UILabel[] upgradeSkillStatsLabel = new UILabel[Constants.MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE];
-	private UILabel[] upgradeSkillStatsUpgradeLabel = new UILabel[Constants.MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE];
-	private UISprite[] upgradeSkillStatsIcon = new UISprite[Constants.MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE];
+	private StatRow[] upgradeStatRows;
 
 	private GameObject selectedSkillGO;
 	public GameObject defaultSelectedSkill;
@@ -95,12 +135,7 @@
 		messageBuyButton = buyButton.GetComponent<UIButtonMessage>();
 		goToUpgradeButtonLabel = goToUpgradeButton.GetComponentInChildren<UILabel>();
 
-		int i = 0;
-		// Icons and labels are paired by position, in the order GetComponentsInChildren returns
-		// them, so the grid needs no more of either than MAX_SKILL_STATS_TO_SHOW_ON_DETAIL.
-		foreach (UISprite sprite in detailsSkillStatsGrid.GetComponentsInChildren<UISprite>()) { detailsSkillStatsIcon[i] = sprite; i++; }
-		int j = 0;
-		foreach (UILabel label in detailsSkillStatsGrid.GetComponentsInChildren<UILabel>()) { detailsSkillStatsLabel[j] = label; j++; }
+		detailsStatRows = BuildDetailsStatRows(detailsSkillStatsGrid);
 		
 		// Equip pannel
 		for (int child = 0; child < tableEquipSlots.transform.childCount; child ++) {
@@ -118,12 +153,39 @@
 		upgradeButtonLabel = upgradeButton.GetComponentInChildren<UILabel>();
 		upgradeButtonCoin = upgradeButton.transform.Find("sprite_coin").GetComponent<UISprite>();
 		
-		for (int child = 0; child < upgradeSkillStatsGrid.transform.childCount; child ++) {
-			upgradeSkillStats[child] = upgradeSkillStatsGrid.transform.GetChild(child);
-			upgradeSkillStatsIcon[child] = upgradeSkillStats[child].Find("sprite_stat_icon").GetComponent<UISprite>();
-			upgradeSkillStatsLabel[child] = upgradeSkillStats[child].Find("label_value").GetComponent<UILabel>();
-			upgradeSkillStatsUpgradeLabel[child] = upgradeSkillStats[child].Find("label_value_upgrade").GetComponent<UILabel>();
-		}
+		upgradeStatRows = BuildUpgradeStatRows(upgradeSkillStatsGrid);
+	}
+
+	/// <summary>
+	/// Icons and labels are paired by position, in the order GetComponentsInChildren returns them;
+	/// an icon or label without a partner is ignored.
+	/// </summary>
+	private static StatRow[] BuildDetailsStatRows (GameObject grid) {
+		UISprite[] icons = grid.GetComponentsInChildren<UISprite>();
+		UILabel[] labels = grid.GetComponentsInChildren<UILabel>();
+
+		StatRow[] rows = new StatRow[System.Math.Min(icons.Length, labels.Length)];
+		for (int i = 0; i < rows.Length; i ++) {
+			rows[i] = new StatRow(null, icons[i], labels[i], null);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Every direct child of the grid is one row, with its widgets found by name.
+	/// </summary>
+	private static StatRow[] BuildUpgradeStatRows (GameObject grid) {
+		StatRow[] rows = new StatRow[grid.transform.childCount];
+		for (int i = 0; i < rows.Length; i ++) {
+			Transform row = grid.transform.GetChild(i);
+			rows[i] = new StatRow(
+				row.gameObject,
+				row.Find("sprite_stat_icon").GetComponent<UISprite>(),
+				row.Find("label_value").GetComponent<UILabel>(),
+				row.Find("label_value_upgrade").GetComponent<UILabel>()
+			);
+		}
+		return rows;
 	}
 
 	void OnEnable() {
@@ -363,22 +425,18 @@
 
 		int slotIndex = 0;
 		foreach (ItemUpgrade.UpgradeType upType in selectedStoreItem.statsToShow) {
-			string label = itemUpgrade.GetAmountByType(selectedStoreItem.statsToShow[slotIndex], selectedSkill, levelToShow).ToString();
-			// A duration stat that prints as 0 shows the localized instant text instead.
-			if (upType == ItemUpgrade.UpgradeType.SkillDuration && label == "0") {
-				label = Localization.Get("STR_STAT_DURATION_INSTANT");
-			}
-			detailsSkillStatsLabel[slotIndex].text = label;
-			detailsSkillStatsIcon[slotIndex].alpha = 1;
-			detailsSkillStatsIcon[slotIndex].spriteName = ItemUpgrade.statIconsDct[upType];
+			if (slotIndex == detailsStatRows.Length) {
+				LogMissingStatRows("details");
+				break;
+			}
+			detailsStatRows[slotIndex].Show(upType, GetStatText(upType, levelToShow));
 			
 			slotIndex ++;
 		}
 		
 		// Hides the icons and clears the labels left over from a skill with more stats.
-		for (int i = slotIndex; i < Constants.MAX_SKILL_STATS_TO_SHOW_ON_DETAIL; i ++) {
-			detailsSkillStatsIcon[i].alpha = 0;
-			detailsSkillStatsLabel[i].text = string.Empty;
+		for (int i = slotIndex; i < detailsStatRows.Length; i ++) {
+			detailsStatRows[i].Hide();
 		}
 	}
 
@@ -410,8 +468,8 @@
 	}
 
 	void DrawSkillUpgradeInfo () {
-		for (int i = 0; i < Constants.MAX_SKILL_STATS_TO_SHOW_ON_UPGRADE; i ++) {
-			upgradeSkillStats[i].gameObject.SetActive(false);
+		foreach (StatRow row in upgradeStatRows) {
+			row.Hide();
 		}
 		
 		int statsCount = selectedStoreItem.statsToUpgrade.Count;
@@ -424,19 +482,28 @@
 			centerDisplay = 1;
 		}
 		
+		// The grid decides how many stats fit; the first row moves up when the centred block would
+		// run past the last one.
+		if (statsCount > upgradeStatRows.Length) {
+			LogMissingStatRows("upgrade");
+			statsCount = upgradeStatRows.Length;
+		}
+		if (centerDisplay > upgradeStatRows.Length - statsCount) {
+			centerDisplay = upgradeStatRows.Length - statsCount;
+		}
+
 		for (int i = 0; i < statsCount; i ++) {
-			int index = i + centerDisplay;
-			upgradeSkillStats[index].gameObject.SetActive(true);
-			upgradeSkillStatsLabel[index].text = itemUpgrade.GetAmountByType(selectedStoreItem.statsToUpgrade[i], selectedSkill, selectedSkillLevel).ToString();
+			ItemUpgrade.UpgradeType upType = selectedStoreItem.statsToUpgrade[i];
 			// Each row shows the value at the current level and, unless the skill is at
 			// MAX_ITEM_LEVEL, the value at the next level.
+			string valueText = GetStatText(upType, selectedSkillLevel);
+			string nextValueText = string.Empty;
 			if (selectedSkillLevel == Constants.MAX_ITEM_LEVEL) {
-				upgradeSkillStatsUpgradeLabel[index].text = Localization.Get("STR_MAX_LEVEL");
+				nextValueText = Localization.Get("STR_MAX_LEVEL");
 			} else {
-				upgradeSkillStatsUpgradeLabel[index].text = itemUpgrade.GetAmountByType(selectedStoreItem.statsToUpgrade[i], selectedSkill, selectedSkillLevel + 1).ToString();
-			}
-			upgradeSkillStatsIcon[index].alpha = 1;
-			upgradeSkillStatsIcon[index].spriteName = ItemUpgrade.statIconsDct[selectedStoreItem.statsToUpgrade[i]];
+				nextValueText = GetStatText(upType, selectedSkillLevel + 1);
+			}
+			upgradeStatRows[i + centerDisplay].ShowUpgrade(upType, valueText, nextValueText);
 		}
 	}
 
@@ -465,6 +532,22 @@
 		upgradeButtonLabel.text = buttonLabel;
 	}
 
+	/// <summary>
+	/// The text of one stat of the selected skill at the given level, worded alike on every panel.
+	/// </summary>
+	private string GetStatText (ItemUpgrade.UpgradeType upType, int level) {
+		string text = itemUpgrade.GetAmountByType(upType, selectedSkill, level).ToString();
+		// A duration stat that prints as 0 shows the localized instant text instead.
+		if (upType == ItemUpgrade.UpgradeType.SkillDuration && text == "0") {
+			text = Localization.Get("STR_STAT_DURATION_INSTANT");
+		}
+		return text;
+	}
+
+	private void LogMissingStatRows (string panelName) {
+		Debug.Log("(StoreSkill) Not enough stat rows on the "+ panelName +" panel for skill "+ selectedSkillID);
+	}
+
 	private void SetButtonActive(GameObject button, bool active) {
 		// Switches the button through UIButtonState rather than UIButton.isEnabled.
 		button.GetComponent<UIButtonState>().SetEnable(active);
